The helper tests check only one or two inputs per behaviour, and the more interesting boundaries go unchecked. Truncate is never given a value shorter than the limit or just one character over it. IsClass is never tried on a closed generic or an interface. CreateInstance is checked for int only, not for any other value type. Has is never called with an empty list of accepted values. The comparer's ordering is never shown to agree with its case-insensitive equality. The trimmed comparer's hash codes are never checked. The behaviours these helpers promise should be pinned down across their edges, so that a regression shows up clearly.

The test class checks each helper with a few hand-picked assertions in single facts. Truncate is tried on null, on a value exactly at the limit and on one long value. IsClass is tried on one concrete class, one abstract class and one open generic. IsNullable and CreateInstance are tried on string, int? and int. The comparer is tried for case-insensitive equality, matching hash codes, one inequality and one ordering. Each of these is a reasonable spot check, but none of them covers the boundaries where a helper like this usually breaks.

For Truncate, the interesting places are values shorter than the limit and values exactly one character over it. Today "abc" with 3 gives "abc" and "abcdefgh" with 3 gives "abc......(8)". Nothing checks that "ab" passes through unchanged, or that "abcd" with 3 is cut to "abc......(4)". An off-by-one in the length comparison, such as comparing against one more than the limit where the limit itself is meant, would slip past the present cases. I want those rows in the test. The comment already explains the shape of the cut text: the first characters, then the dots, then the full length in parentheses. I keep that comment and widen it to mention 4 for "abcd".

With more rows, repeating one Assert.Equal per case inside a fact gets noisy, and the first failure hides the rest. xUnit is already in use, so I turn Truncate into a Theory with InlineData rows. Every case then runs and reports on its own, and the method keeps its name. InlineData accepts null for the string parameters, so the null case stays a row rather than a separate Assert.Null. Assert.Equal on two nulls passes, so that row still means the same thing.

The type checks in JsonHelper_InspectsTypes call for the same treatment, but they mix two different questions. One is IsClass. The other is the pairing of IsNullable with CreateInstance. I split them into two theories. For IsClass, the existing comment says Stream is false because it is abstract and List<> is false because it is an open generic. That implies a closed generic such as List<int> should be true, and that an interface such as IDisposable, being abstract, should be false. int is a value type and should also come back false. Adding those rows pins down the rule the comment describes rather than just three examples of it. typeof expressions, including the open generic, are allowed as attribute arguments, so InlineData can carry every row. Calling IsClass() on a Type parameter resolves to the extension method just as it does on typeof today, because invocation ignores the non-invocable IsClass property.

For IsNullable and CreateInstance, the comment says reference types and Nullable<T> give null and int gives its default value 0. I generalise the comment to value types giving their default. I add object as a second reference type, which should give true and null, and bool as a second value type, which should give false and false. Each row carries the expected nullability and the expected instance together. That keeps visible the link between the two: a type is nullable exactly when its created instance is null. Assert.Equal on object compares boxed values with Equals, so the boxed 0 from an int row matches the boxed 0 that CreateInstance returns.

For Has, the fact checks that a matching value gives true, a missing value gives false, and that a null receiver or a null list throws ArgumentNullException. It never checks a match at the end of a longer list, and it never passes an empty list. An empty params array is the case most easily confused with the null one. I expect it to accept nothing and return false, not to throw, so I add 5.Has() with that expectation and a short comment setting it apart from the null case above it. I also add "c" found as the last of three values, which would catch a loop that stops one element early.

The comparer fact shows Equals ignoring case and Compare ordering "a" before "B". Nothing ties the two together, though. A comparer whose Equals ignores case while Compare does not would still pass. So I assert that Compare of "Abc" and "aBC" is 0, that is, ordering agrees with equality. I also add the reverse ordering, "B" against "a" giving a positive result, so the sign is checked both ways. For the trimmed comparer, equality of "  Abc " and "abc" is already checked. I add that their hash codes match too, the same way the plain comparer's hash codes are checked. Otherwise trimmed values would be equal yet land in different hash buckets. I pull GetTrimmedComparer() into a local so that the two trimmed assertions read cleanly.

Every existing check stays, either unchanged or as a theory row with the same expected value. The null-throwing assertions for Has stay as they are, and the ClaimsHelper fact is untouched. No production code changes, and only the Xunit namespace, which is already imported, supplies Theory and InlineData. Rows that share a method name now show up as separate cases in the runner. That is the point: a failing "abcd" row no longer hides whether the "abcdefgh" row passes.

@@ -22,20 +22,27 @@
         {
             Assert.True(2.Has(1, 2, 3));
             Assert.False("x".Has("a", "b"));
+            Assert.True("c".Has("a", "b", "c"));
+            // An empty list of accepted values is not the same as a null list: it simply accepts
+            // nothing.
+            Assert.False(5.Has());
             // A null receiver and a null list of accepted values are both expected to throw
             // ArgumentNullException, not to return false.
             Assert.Throws<ArgumentNullException>(() => ((string)null).Has("a"));
             Assert.Throws<ArgumentNullException>(() => "a".Has((string[])null));
         }
 
-        [Fact]
-        public void Truncate_CutsOnlyLongValues()
+        [Theory]
+        [InlineData(null, 3, null)]
+        [InlineData("ab", 3, "ab")]
+        [InlineData("abc", 3, "abc")]
+        // The expected text keeps the first 3 characters, then dots, then the full length in
+        // parentheses: 4 is the length of "abcd" and 8 that of "abcdefgh".
+        [InlineData("abcd", 3, "abc......(4)")]
+        [InlineData("abcdefgh", 3, "abc......(8)")]
+        public void Truncate_CutsOnlyLongValues(string value, int max, string expected)
         {
-            Assert.Null(StringHelper.Truncate(null, 3));
-            Assert.Equal("abc", StringHelper.Truncate("abc", 3));
-            // The expected text keeps the first 3 characters, then dots, then 8 in parentheses,
-            // which is the length of "abcdefgh".
-            Assert.Equal("abc......(8)", StringHelper.Truncate("abcdefgh", 3));
+            Assert.Equal(expected, StringHelper.Truncate(value, max));
         }
 
         [Fact]
@@ -50,23 +57,33 @@
             Assert.Equal("GroupName = alice", ClaimsHelper.ToString(new ClaimsPrincipal(identity)));
         }
 
-        [Fact]
-        public void JsonHelper_InspectsTypes()
+        [Theory]
+        [InlineData(typeof(MemoryStream), true)]
+        [InlineData(typeof(List<int>), true)]
+        // Stream is abstract and List<> is an open generic, so IsClass is expected to be false
+        // for both, even though each is a class type. An interface and a value type are no
+        // concrete class either.
+        [InlineData(typeof(Stream), false)]
+        [InlineData(typeof(List<>), false)]
+        [InlineData(typeof(IDisposable), false)]
+        [InlineData(typeof(int), false)]
+        public void JsonHelper_IsClass_AcceptsOnlyConcreteClosedClasses(Type type, bool expected)
         {
-            Assert.True(typeof(MemoryStream).IsClass());
-            // Stream is abstract and List<> is an open generic, so IsClass is expected to be false
-            // for both, even though each is a class type.
-            Assert.False(typeof(Stream).IsClass());
-            Assert.False(typeof(List<>).IsClass());
+            Assert.Equal(expected, type.IsClass());
+        }
 
-            Assert.True(typeof(string).IsNullable());
-            // CreateInstance is expected to give null for reference and Nullable<T> types, and the
-            // default value 0 for int.
-            Assert.Null(typeof(string).CreateInstance());
-            Assert.True(typeof(int?).IsNullable());
-            Assert.Null(typeof(int?).CreateInstance());
-            Assert.False(typeof(int).IsNullable());
-            Assert.Equal(0, typeof(int).CreateInstance());
+        [Theory]
+        // CreateInstance is expected to give null for reference and Nullable<T> types, and the
+        // default value for other value types, such as 0 for int.
+        [InlineData(typeof(string), true, null)]
+        [InlineData(typeof(object), true, null)]
+        [InlineData(typeof(int?), true, null)]
+        [InlineData(typeof(int), false, 0)]
+        [InlineData(typeof(bool), false, false)]
+        public void JsonHelper_IsNullable_MatchesCreateInstance(Type type, bool nullable, object expected)
+        {
+            Assert.Equal(nullable, type.IsNullable());
+            Assert.Equal(expected, type.CreateInstance());
         }
 
         [Fact]
@@ -76,12 +93,17 @@
             Assert.True(comparer.Equals(new RequiredString("Abc"), new RequiredString("aBC")));
             Assert.Equal(comparer.GetHashCode(new RequiredString("Abc")), comparer.GetHashCode(new RequiredString("aBC")));
             Assert.False(comparer.Equals(new RequiredString("abc"), new RequiredString("abd")));
+            // Ordering agrees with equality: values that differ only in case compare as 0.
+            Assert.Equal(0, comparer.Compare(new RequiredString("Abc"), new RequiredString("aBC")));
             // An ordinal comparison that kept case would put "B" (66) before "a" (97), so this
-            // result shows that ordering ignores case too.
+            // result shows that ordering ignores case too, in both directions.
             Assert.True(comparer.Compare(new RequiredString("a"), new RequiredString("B")) < 0);
+            Assert.True(comparer.Compare(new RequiredString("B"), new RequiredString("a")) > 0);
             // RequiredTrimmedString trims its value, so "  Abc " is kept as "Abc" and then
-            // compares equal to "abc" regardless of case.
-            Assert.True(comparer.GetTrimmedComparer().Equals(new RequiredTrimmedString("  Abc "), new RequiredTrimmedString("abc")));
+            // compares equal to "abc" regardless of case, with a matching hash code.
+            var trimmed = comparer.GetTrimmedComparer();
+            Assert.True(trimmed.Equals(new RequiredTrimmedString("  Abc "), new RequiredTrimmedString("abc")));
+            Assert.Equal(trimmed.GetHashCode(new RequiredTrimmedString("  Abc ")), trimmed.GetHashCode(new RequiredTrimmedString("abc")));
         }
     }
 }
